When a recalculation fails in this dialog, the user gets no explanation from it. The error simply escapes the OK or Cancel click, and the dialog can still close with an OK result although the changes were never applied. We want the dialog itself to tell the user which step failed and why. After a failed OK it should stay open so the user can retry or cancel, and the caller must not receive OK. After a failed Cancel it should still close. Errors then no longer leave the clicks, so full details must remain available for support. Plain English texts are fine.

The OK click fills a Recalculation, opens a wait cursor and a recalculate command, calls Recalculate and then ApplyChanges. The Cancel click opens the same kind of command for Side.Both and calls RecalculateTarget. Cleanup is handled properly, because the using blocks dispose whatever happens. What is missing is any answer to the failure itself. Neither handler has a catch, so an exception from any of these calls leaves the click, and this form says nothing about it.

The more serious part is the dialog result. In Windows Forms, a button that carries a dialog result assigns it to the form before its Click handlers run. The OK button here probably carries DialogResult.OK. If the application has a handler for thread exceptions, the message loop survives the error, finds OK on the form and closes it. The caller then has every reason to believe that the recalculation was done and applied, when ApplyChanges may never have been reached.

Take an OK click with sides Both and program 2, where Recalculate throws an InvalidOperationException with the message "No fitting data". At present the command and the cursor are disposed, the exception leaves buttonOK_Click, ApplyChanges is skipped, and the result stays whatever the button assigned. With the new code the user reads "The recalculation did not finish, and its changes were not applied.", then a blank line, then "No fitting data". The form's result is None, so the dialog remains open.

The two steps inside the OK click deserve different texts, because they leave different situations behind. A failure in Recalculate means nothing was applied. A failure in ApplyChanges means the programs have been recalculated but the result may be only partly in place. I keep a local text that starts as the recalculation failure and switches to the apply failure once Recalculate has returned. That is lighter than two nested try blocks, and it leaves both calls inside a single command as they are now.

The apply text says that applying the changes did not complete, not that nothing was applied. The wording is deliberate: an exception could also come from disposing the command after ApplyChanges has returned, and that lands in the same catch with the same text. A flat claim that no changes went through could be false there. A failure while opening the cursor or the command falls under the first text, which is right, since neither step has run by then.

The catch has to sit outside the using blocks, not inside them. If the message box opened within them, the user would be reading it under a wait cursor, and the recalculate command would stay open until the box was dismissed. With the try around both using statements, the cursor and the command are disposed first and only then does the message appear. The comment about disposal order still holds, and I extend it to say why this matters for the message.

One alternative is to reset the result and rethrow, leaving the message to whatever global handler exists. That would fix the false OK, but the explanation would depend on code elsewhere, which cannot know whether the calculation or the apply step broke. It could also tear down the dialog if the application lets thread exceptions propagate. Since the user can sensibly respond right here by trying again or cancelling, the dialog is the right place to stop the error. I clear the result before reporting, so even trouble in the reporting cannot leave OK behind.

Cancel needs the opposite treatment. If a failed target recalculation also kept the dialog open, a persistent fault would make the Cancel button useless as a way out. So that handler reports that the targets could not be recalculated and may be out of date, and it leaves the result alone. The dialog then closes as a cancelled one. The fixed Side.Both stays, along with the comment explaining it.

Catching Exception is broad, but this is the outermost point of a user action, and I do not know which exception types the recalculation can raise. The cost is that a global handler, which may well write a log, no longer receives the exception. To make up for that, the reporting method sends the full exception text, stack trace included, to the standard trace output before it builds the message. Whether the application has a trace listener attached still has to be checked.

The cause also needs some care, since framework layers like to wrap exceptions. Suppose ApplyChanges throws with the message "Command failed" around an inner exception saying "Program is locked". Today neither text is presented by this form. With the new code the user sees the apply summary, a blank line, "Command failed", and "Program is locked" on the line below. When there is no inner exception, GetBaseException returns the same object, the messages are equal, and nothing is printed twice.

The summaries are English constants. The application probably keeps its texts in a string table, but asking for keys that nobody has added yet could give an empty box or a second error at the worst moment. They can move there once translated entries exist. The title of the box is the form's own title, so it needs no new text. The constructor keeps its signature, so FittingTools can go on creating the form with no arguments, and a successful run behaves as before.

A test should pin down four cases. A throwing Recalculate leaves the result at None and never calls ApplyChanges. A throwing ApplyChanges also leaves None, but with the second summary. A throwing RecalculateTarget leaves the result as Cancel. A clean run of either button shows no message. Because the message box is modal, these probably need a manual pass or some interface automation. The manual pass should also confirm that the cursor is back to normal while the message is up, and that a second OK click runs the whole recalculation again.

@@ -3,7 +3,8 @@
  * side, program and reset flags through the IFormRecalculate properties. The OK click copies them
  * into one Recalculation, runs it under a wait cursor and a recalculate command scope, then
  * applies the program manager's changes. The Cancel click runs only a target recalculation inside
- * the same kind of command scope.
+ * the same kind of command scope. If either click fails, the user is told which step failed and
+ * why; the dialog then stays open after OK and still closes after Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The wizard's recalculation: asks once and recalculates the chosen programs of the given
 	/// sides with the options set by the caller. Cancel recalculates the targets only, as the
-	/// standard dialog does.
+	/// standard dialog does. A failed recalculation is reported here and never ends the dialog
+	/// with an OK result.
 	/// </summary>
 	public class FormRecalculateWiz : FormDialogBase, IFormRecalculate
 	{
@@ -33,6 +35,13 @@
 		private bool _resetFeedbackThreshold;
 		private bool _extendedRangeEnabled;
 
+		/// <summary>
+		/// First line of the failure message, one text per step. The cause follows below it.
+		/// </summary>
+		private const string RecalculateFailed = "The recalculation did not finish, and its changes were not applied.";
+		private const string ApplyFailed = "The programs were recalculated, but applying the changes did not complete.";
+		private const string TargetsFailed = "The targets could not be recalculated and may be out of date.";
+
 		#endregion
 
 		#region Controls
@@ -90,6 +99,27 @@
 		{
 			get { return _extendedRangeEnabled; }
 			set { _extendedRangeEnabled = value; }
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Tells the user which step failed and why. The innermost message is added when it
+		/// differs, because a wrapping exception often hides the real cause.
+		/// </summary>
+		private void ReportFailure(string summary, Exception exception)
+		{
+			// The exception goes no further than this dialog, so keep its stack trace for support.
+			System.Diagnostics.Trace.TraceError(exception.ToString());
+
+			string text = summary + Environment.NewLine + Environment.NewLine + exception.Message;
+			string cause = exception.GetBaseException().Message;
+			if (cause != exception.Message)
+				text += Environment.NewLine + cause;
+
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -106,23 +136,44 @@
 			recalculation.ResetFineTuning = _resetFineTuning;
 			recalculation.ResetProgramOptions = _resetProgramOptions;
 
-			// Both using blocks dispose in reverse order when the block ends, even if Recalculate
-			// or ApplyChanges throws, so the cursor and the command always close.
-			using (AppCursor.Wait())
-			using (CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.MenuGeneralRecalculate, recalculation.side, true))
-			{
-				CommonData.RecalcNode.Recalculate(recalculation);
-				FittingUtils.CurrentPatient.ProgramManagerNode.ApplyChanges();
+			string failure = RecalculateFailed;
+			try
+			{
+				// Both using blocks dispose in reverse order when the block ends, even if Recalculate
+				// or ApplyChanges throws, so the cursor and the command always close, and they do so
+				// before the catch block shows its message.
+				using (AppCursor.Wait())
+				using (CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.MenuGeneralRecalculate, recalculation.side, true))
+				{
+					CommonData.RecalcNode.Recalculate(recalculation);
+					failure = ApplyFailed;
+					FittingUtils.CurrentPatient.ProgramManagerNode.ApplyChanges();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A dialog button sets the form's result before the Click handlers run. None clears
+				// it, so the dialog stays open and the caller does not get OK for a failed run.
+				this.DialogResult = DialogResult.None;
+				ReportFailure(failure, ex);
 			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Side.Both is fixed here, so the targets of both sides are recalculated whatever
-			// Sides holds.
-			using (CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.MenuGeneralRecalculate, Side.Both, true))
-			{
-				CommonData.RecalcNode.RecalculateTarget();
+			try
+			{
+				// Side.Both is fixed here, so the targets of both sides are recalculated whatever
+				// Sides holds.
+				using (CommonData.FacadeRoot.Command(ZalleRo.AppFramework.GUIResource.Command.MenuGeneralRecalculate, Side.Both, true))
+				{
+					CommonData.RecalcNode.RecalculateTarget();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The result is left alone, so the user can always leave the dialog with Cancel.
+				ReportFailure(TargetsFailed, ex);
 			}
 		}
 
